The launcher starts the profile manager only from the program folder recorded in the product information file. If that line is stale, or the executable is absent there, the start fails, even though the copy under the RIP Bin folder, which profile installation already runs, may be perfectly usable.

When the executable is missing from the recorded folder but present under the RIP Bin folder, start it from there, with that folder as working directory, and leave a log entry saying so. The recorded folder keeps priority, and if neither folder holds the executable the start is attempted exactly as today.

processStart reads one line into binDir and hands AppExecute a path made of binDir, the AppProfileManager subfolder and ExeFileName, with the same subfolder as working directory. Nothing between the read and the launch asks whether the executable is really there. InstallProfile, on the other hand, builds its path from AppSettings.Instance.RipPath and the Bin\AppProfileManager subfolder. So this one class knows two homes for the same executable name, and the final launch only ever considers one of them.

The cause of the weakness is that the recorded line is trusted blindly. A folder that has moved, or a product folder without the profile manager in it, gives AppExecute a path that does not exist, and the start most likely fails. The awkward case is a pending profile installation: the installer can run from the RIP Bin folder, and moments later the visible launch goes to a folder where there is nothing to run. A usable copy is at hand and goes unused.

I want the recorded folder to stay the first choice, because that is the folder the product information names. Switching the launch to RipPath outright would be shorter, but it would change which copy runs on every healthy installation. Trying AppExecute first and retrying on failure is another possibility, but its last argument is true in both calls and I would have to check what it does on failure; it may well show an error before a second attempt could begin. Checking with File.Exists beforehand avoids that question and costs very little.

The rule is deliberately narrow: the RIP folder is chosen only when the executable is missing from the recorded folder and present in the RIP one. In every other case the recorded folder is returned, so the path and working directory passed to AppExecute are the same strings as now. That also covers a null ExeFileName. The checked path then ends in a backslash, File.Exists answers false for both folders, and the launch is attempted just as it is today.

Take ExeFileName as Manager.exe, a recorded line of D:\Prod and a RipPath of C:\Rip. If the file exists only under C:\Rip\Bin\AppProfileManager, the present code still passes D:\Prod\AppProfileManager\Manager.exe with D:\Prod\AppProfileManager as working directory. The new code passes C:\Rip\Bin\AppProfileManager\Manager.exe with C:\Rip\Bin\AppProfileManager. If the file exists in both places, or in neither, both versions pass the D:\Prod path.

The path and the working directory have to move together, since a program started from one folder while working in another could pick up the wrong neighbouring files. I therefore choose the folder once and derive both arguments from it. InstallProfile should get its folder from the same place as the fallback, so the two cannot drift apart; its work_dir keeps the trailing backslash it has now, and its path comes out identical. RipPath is read for the launch only once the recorded folder has failed the check, so a normal start does not begin to depend on that setting.

Starting from a different folder than the recorded one should not be silent, because anyone looking into a version mismatch would need to know which copy ran. One NtLogOut line at level 1, the level this class already uses, is enough; a dialog would be wrong for a start that is going ahead. The comment at the top of the file and the one beside Read1Line both describe a single launch folder, so they have to be brought up to date. AppMcgExe and AppRL7Exe create this class with the parameterless constructor, and that is untouched.

Tests should pin down four layouts: executable in the recorded folder only, in the RIP folder only, in both, and in neither, checking the path and working directory given to AppExecute each time. The installer's two strings deserve a check as well, trailing backslash included. A recorded line that cannot be read at all is a separate matter: if Read1Line throws, control goes to the existing catch blocks before any folder is chosen, and I leave that as it is.

@@ -3,8 +3,10 @@
  * any pending profile installation listed in the client download folder. initializeApp must run
  * before processStart, because it fills ExeFileName and ExeArguments, which both InstallProfile
  * and the final launch use. processStart reads the program folder from a one-line file under
- * ProductsInfoDirPath and starts the executable there with the wait flag off. InstallProfile
- * starts it from the RIP Bin folder with the wait flag on. Unlike AppRIPExe, initializeApp here
+ * ProductsInfoDirPath and starts the executable there with the wait flag off; when the executable
+ * is missing there but present in the RIP Bin folder, it is started from the RIP Bin folder.
+ * InstallProfile always starts it from the RIP Bin folder with the wait flag on. Unlike
+ * AppRIPExe, initializeApp here
  * loads no resources and checks no license.
  */
 using System;
@@ -87,12 +89,20 @@
                 Encoding enc = new UTF8Encoding(false);
                 regFileAcs = new RegFileAccess();
                 // binDir receives the single line read from the REG_KEY_BINDIR file; the
-                // executable and its working directory are both built under
-                // binDir\AppProfileManager.
+                // executable is expected under binDir\AppProfileManager.
                 regFileAcs.Read1Line(InitData.Instance.ProductsInfoDirPath + "\\" + AbComConst.REG_KEY_BINDIR, enc, out binDir);
 
+                // The executable path and its working directory are both built from the
+                // selected folder.
+                string productDir = binDir + "\\AppProfileManager";
+                string programDir = SelectProgramDir(productDir);
+                if (programDir != productDir)
+                {
+                    miwsEx.NtLogOut(1, "Executable not found in the product folder. Start from the RIP Bin folder.");
+                }
+
                 // Start application.
-                iRet = AppExecute(binDir + "\\AppProfileManager\\" + ExeFileName, ExeArguments, binDir + "\\AppProfileManager", false, true);
+                iRet = AppExecute(programDir + "\\" + ExeFileName, ExeArguments, programDir, false, true);
             }
             catch (MiwsException ex)
             {
@@ -112,6 +122,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Get the profile manager folder below the RIP Bin folder.
+        /// </summary>
+        /// <returns>folder path without a trailing separator</returns>
+        private string GetRipProgramDir()
+        {
+            return AppSettings.Instance.RipPath + "\\Bin\\AppProfileManager";
+        }
+
+        /// <summary>
+        /// Select the folder from which the profile manager is started.
+        /// </summary>
+        /// <param name="productDir">folder named by the product information</param>
+        /// <returns>RIP folder if only that one holds the executable, otherwise productDir</returns>
+        private string SelectProgramDir(string productDir)
+        {
+            if (File.Exists(productDir + "\\" + ExeFileName))
+            {
+                return productDir;
+            }
+
+            string ripDir = GetRipProgramDir();
+            return File.Exists(ripDir + "\\" + ExeFileName) ? ripDir : productDir;
         }
 
         /// <summary>
@@ -140,8 +175,8 @@
                     // Both the path and the working directory come from RipPath, not from the bin
                     // directory read in processStart. ExeFileName must already have been set by
                     // initializeApp.
-                    path = AppSettings.Instance.RipPath + "\\Bin\\AppProfileManager\\" + ExeFileName;
-                    work_dir = AppSettings.Instance.RipPath + "\\Bin\\AppProfileManager\\";
+                    work_dir = GetRipProgramDir() + "\\";
+                    path = work_dir + ExeFileName;
 
                     //Specify the file path that is output to the List.txt.
                     arg = string.Format(AppSettings.ARG_PF_INST_LIST, listPath);
